In the Manage Custom Sheet Sizes dialog, OK goes grey as soon as any entry has a blank name or lacks a positive width or height, and nothing says why. The entry at fault may not be the selected one, so with a long list the user has to hunt for it. While OK is disabled, the dialog should say which row is holding it back and what that row needs, keep this right as rows are edited or reordered, and let the user jump to that row from the message. The rules for enabling OK must not change.

The rule behind OK sits in one getter, OkEnabled. It returns true for an empty list, then walks m_items and returns false at the first row whose name is null or whitespace, whose width is not above zero, or whose height is not above zero. At the moment it returns false it knows exactly which row failed and which of the three tests caught it, and then it throws both facts away. All that leaves the view model is a bool, so the most the dialog can do with it is grey out a button.

That matters because the check covers the whole list while the user works on one row at a time. The row at fault can be any entry, including one scrolled out of sight. The dialog is built from the custom pages already stored for PDF output, so an entry with a blank description or a zero size that arrives that way blocks OK from the moment the dialog opens, before the user has touched anything. Cancel is then the obvious way out, and it loses whatever else was changed.

I want the explanation to come from the same test that disables the button. The easy mistake would be to leave OkEnabled as it is and write a second loop that builds a message, because two copies of the rule can drift apart and leave a grey button with no text, or text beside an enabled button. So I turn the rule around: ProblemFormat takes one row and returns null when it is fine, or the localized sentence describing what it lacks. FirstInvalidIndex finds the first row with a problem, and OkEnabled becomes the statement that there is no such row.

The conditions themselves have to survive this intact. The present comparisons are written as a negated greater-than, which also rejects NaN, and I keep that form and carry the reason along in a comment. An empty list still counts as valid without a special case, since the loop finds nothing and the index stays at -1. The order of the tests within a row, name first and then the sizes, does not affect the bool, but it now decides which sentence is shown, so I keep name first.

For the wording, I identify the row by its position counted from 1. Using the name would read better for a size problem, but it fails for the very case where the name is blank, and a long name would not fit in a dialog this narrow. The grid probably does not number its rows, so a position alone would make the user count. That is why the message is a link: clicking it selects the row, and the number becomes a hint and not the only way to find the place.

Missing width and missing height get separate sentences, plus a third for when both are missing. A row at 0 x 0 is the likeliest case of all, and telling the user to enter a width, only to replace that with a demand for a height a moment later, would feel like the dialog moving the goalposts. A row that lacks a name as well as a size reports the name first and moves on to the size once the name is filled in. Putting every combination into one sentence would make the text longer for little gain.

Take a list of three rows where the first is fine, the second is named "Banner" with width 8.5 and height 0, and the third has a name of two spaces. Under the present lines OkEnabled stops at the second row and returns false, and that is the whole answer. Under the new lines FirstInvalidIndex gives 1, OkEnabled is still false, and ValidationMessage reads "Row 2: enter a height above zero" in English. Once the height becomes 11, the first problem is at index 2 and the text changes to "Row 3: enter a name". When that row is named, the index is -1, the message is empty and OK is enabled.

The message needs a notification whenever it can change. RaiseValidationChanged is already the single signal for validity, raising only OkEnabled today, so it is the natural place to raise ValidationMessage and HasValidationMessage too. Anything that already calls it after changing a name, a size or the number of rows then refreshes the text for free, with no new calls to scatter around.

Moving a row is the exception. MoveSelectedUp and MoveSelectedDown raise CanMoveUp and CanMoveDown but not the validation signal, which is right today because reordering cannot change whether every row is valid. It can change the message, though. In the example above, moving "Banner" up makes it the first row, and a text that still said "Row 2" would point at a perfectly good entry. With two bad rows, a move can even change which of them comes first. Both methods therefore raise the signal right after the move.

In the dialog the link goes in a row of its own at the bottom of the layout, under the edit pane. I considered hiding it while there is nothing to say, but then the grid, which has the scaling row, would probably grow and shrink by a line each time a field became valid or invalid. Binding Enabled instead leaves the link in place with empty text, so its space should stay reserved and a click can do nothing while the list is valid. The cost is that the grid gives up about one line of height at the default size, which I accept in place of changing the dialog's dimensions.

The click handler asks the view model to select the first bad row and gets its index back. I work the index out at click time and do not remember it from when the text was built, because clicking the link can take focus from a field that commits its value on the way out, and that may fix the row or change which one is first. If nothing is wrong by then, SelectFirstInvalid returns -1, leaves the selection alone, and the handler does not scroll. Otherwise it scrolls the grid to the row, since selecting an entry that stays out of view would help nobody.

I also thought about tinting the offending cells in the grid. That would show every problem at once, but it needs colours that work in light and dark themes, and a tinted cell still has to be scrolled into view before anyone sees it. It also says nothing about what a zero height means. A sentence with a jump answers the actual question, and colouring could still be added later on top of ProblemFormat if it turns out to be wanted.

Callers are unaffected. The layout and print options code hands dialog.Items to FilePdf.SetCustomPages, and neither the constructor nor that property changes. An existing test presses DefaultButton on a shown dialog, and because the button is enabled for the same lists as before, that keeps working. The new user-visible strings take the numbers from 4947 to 4951. Whether those are free in the string table still has to be checked before this goes in.

A test should pin the agreement between the two outputs: the message is empty exactly when OkEnabled is true, including for an empty list. Beyond that I would cover one row for each of the four sentences, a NaN width being reported as a width problem, and a blank name winning over a zero size. The reordering case deserves its own check, with a bad row moved from second to first and the text expected to follow it along with a notification. Last, selecting the first invalid row should return its zero-based index and change the selection, and should do neither on a valid list.

@@ -32,6 +32,7 @@
     /// <para>- Add, remove, and rename custom sheet sizes (Name, numeric Width and Height, and a measurement Units dropdown).</para>
     /// <para>- Reorder the list with up and down movement actions exposed via a toolbar and a context menu.</para>
     /// <para>- Confirm with OK only when every list entry has a non-empty Name and positive Width and Height.</para>
+    /// <para>- Read which entry keeps OK disabled, and why, and jump to it by clicking that message.</para>
     ///
     /// The <see cref="Items"/> property returns the final collection as <see cref="PrintedPageDefinition"/> instances in display order.
     /// </remarks>
@@ -320,26 +321,72 @@
             }
 
             /// <summary>True when OK should be enabled. Empty list is valid (the user might want to clear all custom sizes).</summary>
-            public bool OkEnabled
-            {
-                // Each row needs a name that is not only whitespace and a width and height above
-                // zero; the negated > test also rejects NaN, which a plain <= 0 test would let
-                // through.
+            public bool OkEnabled => FirstInvalidIndex() < 0;
+
+            /// <summary>
+            /// Says which row keeps OK disabled and what it needs, e.g. "Row 2: enter a name" in
+            /// English. Rows are counted from 1 and only the first one with a problem is named.
+            /// Empty while OkEnabled is true.
+            /// </summary>
+            public string ValidationMessage
+            {
                 get
                 {
-                    if (m_items.Count == 0)
-                        return true;
-                    foreach (var item in m_items)
-                    {
-                        if (string.IsNullOrWhiteSpace(item.Name))
-                            return false;
-                        if (!(item.Width > 0.0))
-                            return false;
-                        if (!(item.Height > 0.0))
-                            return false;
-                    }
-                    return true;
-                }
+                    int idx = FirstInvalidIndex();
+                    if (idx < 0)
+                        return string.Empty;
+                    return string.Format(ProblemFormat(m_items[idx]), idx + 1);
+                }
+            }
+
+            public bool HasValidationMessage => !OkEnabled;
+
+            /// <summary>
+            /// Selects the row that ValidationMessage names and returns its zero-based index. With
+            /// no such row the selection stays as it is and the result is -1.
+            /// </summary>
+            public int SelectFirstInvalid()
+            {
+                int idx = FirstInvalidIndex();
+                if (idx >= 0)
+                    SelectedItem = m_items[idx];
+                return idx;
+            }
+
+            /// <summary>
+            /// Zero-based index of the first row with a problem, or -1 when every row is fine,
+            /// which includes the empty list.
+            /// </summary>
+            int FirstInvalidIndex()
+            {
+                for (int i = 0; i < m_items.Count; i++)
+                {
+                    if (ProblemFormat(m_items[i]) != null)
+                        return i;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// The single validity rule for a row: null when the row is fine, otherwise a localized
+            /// format string whose {0} takes the row number. A missing name is reported before a
+            /// missing size.
+            /// </summary>
+            static string ProblemFormat(Item item)
+            {
+                if (string.IsNullOrWhiteSpace(item.Name))
+                    return Localization.LocalizeString("Row {0}: enter a name", 4947);
+
+                // The negated > test also rejects NaN, which a plain <= 0 test would let through.
+                bool needsWidth = !(item.Width > 0.0);
+                bool needsHeight = !(item.Height > 0.0);
+                if (needsWidth && needsHeight)
+                    return Localization.LocalizeString("Row {0}: enter a width and height above zero", 4948);
+                if (needsWidth)
+                    return Localization.LocalizeString("Row {0}: enter a width above zero", 4949);
+                if (needsHeight)
+                    return Localization.LocalizeString("Row {0}: enter a height above zero", 4950);
+                return null;
             }
 
             /// <summary>
@@ -409,6 +456,8 @@
                 if (idx <= 0)
                     return;
                 m_items.Move(idx, idx - 1);
+                // OkEnabled cannot change here, but the row number in ValidationMessage can.
+                RaiseValidationChanged();
                 RaisePropertyChanged(nameof(CanMoveUp));
                 RaisePropertyChanged(nameof(CanMoveDown));
             }
@@ -424,6 +473,8 @@
                 if (idx < 0 || idx >= m_items.Count - 1)
                     return;
                 m_items.Move(idx, idx + 1);
+                // As in MoveSelectedUp, the row number in ValidationMessage can change.
+                RaiseValidationChanged();
                 RaisePropertyChanged(nameof(CanMoveUp));
                 RaisePropertyChanged(nameof(CanMoveDown));
             }
@@ -516,11 +567,14 @@
             public event EventHandler<int> ItemDisplayChanged;
 
             /// <summary>
-            /// The only validation signal: the OK button re-reads OkEnabled when this is raised.
+            /// The only validation signal: the OK button re-reads OkEnabled and the message link
+            /// re-reads its text and enabled state when this is raised.
             /// </summary>
             void RaiseValidationChanged()
             {
                 RaisePropertyChanged(nameof(OkEnabled));
+                RaisePropertyChanged(nameof(ValidationMessage));
+                RaisePropertyChanged(nameof(HasValidationMessage));
             }
 
             /// <summary>
@@ -597,7 +651,8 @@
                 {
                     new Forms.TableRow(new Forms.TableCell(toolbar)),
                     new Forms.TableRow(new Forms.TableCell(m_grid, true)) { ScaleHeight = true },
-                    new Forms.TableRow(new Forms.TableCell(bottomRow))
+                    new Forms.TableRow(new Forms.TableCell(bottomRow)),
+                    new Forms.TableRow(new Forms.TableCell(BuildValidationLink()))
                 }
             };
 
@@ -663,6 +718,29 @@
             };
 
             return grid;
+        }
+
+        /// <summary>
+        /// Shows why OK is disabled; a click selects the row at fault and scrolls to it. While the
+        /// list is valid the link is empty and disabled but not hidden, so the grid above does not
+        /// change height as problems come and go.
+        /// </summary>
+        Forms.Control BuildValidationLink()
+        {
+            var link = new Forms.LinkButton
+            {
+                ToolTip = Localization.LocalizeString("Select this row in the list", 4951)
+            };
+            link.BindDataContext(c => c.Text, (ViewModel m) => m.ValidationMessage);
+            link.BindDataContext(c => c.Enabled, (ViewModel m) => m.HasValidationMessage);
+            link.Click += (sender, e) =>
+            {
+                // Looked up at click time, because the click itself can commit a pending edit.
+                int row = m_view_model.SelectFirstInvalid();
+                if (row >= 0)
+                    m_grid.ScrollToRow(row);
+            };
+            return link;
         }
 
         Forms.Control BuildEditPane()
